Enemy bullets have a `bulletLife` setting of 4 seconds, but nothing ever reads it. A bullet that misses the player and never reaches a tagged wall keeps flying forever. Regular bullets then pile up as live objects off screen, and pooled boss bullets are never handed back to the pool. Bullets should honour their lifetime: after `bulletLife` seconds without a hit, a regular bullet should disappear and a boss bullet should go back to being reusable. A zero or negative lifetime should mean the bullet never expires. Designers also want an option to play the hit particle effect when a bullet expires.

Today a bullet only stops existing inside `OnTriggerEnter2D`. A regular bullet is destroyed when it touches something tagged "Player" or "Walls". A boss bullet is deactivated in the same two cases. `Update` does nothing but advance the position by `direction * Time.deltaTime * speed`. The public `bulletLife = 4f` field sits next to `speed` and `innacuracy` and looks like a tuning knob, but it has no effect. So a bullet fired through a gap in the walls, or off the edge of a level, never leaves. With the default speed of 5 it is 500 units away after 100 seconds and still running `Update` every frame. For boss bullets this is worse than a leak. They are deactivated so they can be reused, and one that never hits anything stays active, so the pool loses it for good.

I want the lifetime to live inside the bullet. Two other approaches come to mind. `Destroy(gameObject, bulletLife)` in `Awake` is the one-liner, but it only suits regular bullets. A pooled boss bullet must never be destroyed, and a delayed destroy scheduled once in `Awake` would fire on a later reuse. Leaving expiry to the pool, which is probably the object named "BulletPool", would split the bullet's behaviour across two places and would do nothing for regular bullets. An age counter in `Update` handles both kinds the same way and respects the existing `boss` switch.

The counter has to reset whenever the bullet becomes active, not only when it is created. I will add an `age` field and reset it in `OnEnable`. Unity calls `OnEnable` right after `Awake` when an object is instantiated, and again every time a deactivated boss bullet is switched back on. A reused boss bullet therefore gets its full `bulletLife` again, not the leftover of its previous flight. `Update` moves the bullet as before, then adds `Time.deltaTime` to `age`. Once `bulletLife > 0f` and `age >= bulletLife`, it calls a new private `Expire` method. The `> 0f` check keeps an opt-out: setting the lifetime to zero or below in the inspector gives the old endless flight for any prefab that depends on it.

`Expire` mirrors the wall branch of the trigger handler. A regular bullet calls `Destroy(gameObject)`. A boss bullet calls `trail.Clear()` and `SetLength(0)`, then `gameObject.SetActive(false)`, exactly what happens when it hits a wall. Whatever reactivates a pooled bullet after a wall hit will then also handle one that expired. That code probably already restores the trail length it needs, since wall hits leave it at zero today.

The particle effect is a separate question. A bullet fading out in mid-air usually should not burst like an impact, so by default expiry is silent. A new public `effectOnExpire` bool, false by default, lets a prefab opt into spawning `particleEffect` at the point of expiry. It uses the same `Instantiate(particleEffect, transform.position, transform.rotation)` call as the hit branches. I will also put a comment above `bulletLife` saying what the value now means, because the field used to do nothing and the non-positive opt-out is not obvious from the number. The comment in `Update` stays accurate for the movement line, and I will add one explaining the countdown.

Here is an example with the defaults, speed 5 and bulletLife 4, fired at a player standing 3 right and 4 up, with no walls in the way. Today the bullet moves along (0.6, 0.8) forever. With the change it travels about 20 units and then destroys itself, on the frame where the accumulated deltas first reach 4 seconds. At 60 frames per second that is around frame 240, depending on float rounding. A boss bullet with bulletLife set to 0 behaves exactly as it does now. With bulletLife 2 it deactivates after about 2 seconds with a cleared, zero-length trail.

There are a few edge cases. `Destroy` is deferred to the end of the frame, and `Update` is not called again on a destroyed object, so `Expire` runs only once per lifetime. A trigger hit and expiry in the same frame are harmless: destroying twice is a no-op, and deactivating an inactive object changes nothing. The hit paths and their damage are unchanged, and the public names `direction`, `SetLength` and `speed` keep their meaning, so setting `direction` from outside still works.

Tests should pin down the following. A regular bullet that touches nothing for longer than `bulletLife` no longer exists, which only strengthens an assertion that no "EnemyBullet(Clone)" remains. A boss bullet is inactive after its lifetime and gets a fresh lifetime when reactivated. A bulletLife of 0 keeps the bullet alive. No particle spawns on expiry unless `effectOnExpire` is set. Tests that wait more than four seconds while expecting a live bullet probably need their lifetime raised, and that still needs to be checked.

@@ -8,6 +8,7 @@
 public class EnemyBullet : MonoBehaviour
 {
     public float speed = 5f;
+    // Seconds a bullet may fly without hitting anything before it expires; zero or less never expires.
     public float bulletLife = 4f;
     public float innacuracy = 1f;
     public float damage = 20f;
@@ -22,6 +23,11 @@
     Vector3 aim;
 
     TrailRenderer trail;
+
+    // When true, particleEffect is also spawned where a bullet expires.
+    public bool effectOnExpire;
+
+    float age;
 
     /// <summary>
     /// The aim is read from the player's static position once, in Awake, so a regular bullet
@@ -46,10 +52,26 @@
         trail = GetComponentInChildren<TrailRenderer>();
     }
 
+    /// <summary>
+    /// Restarts the lifetime each time the bullet becomes active, so a pooled boss bullet gets
+    /// its full bulletLife again when it is reused.
+    /// </summary>
+    private void OnEnable()
+    {
+        age = 0f;
+    }
+
     void Update()
     {
         // Moves the bullet speed units per second along the fixed unit direction.
         transform.position += direction * Time.deltaTime * speed;
+
+        // A bullet that hits nothing expires after bulletLife seconds instead of flying forever.
+        age += Time.deltaTime;
+        if (bulletLife > 0f && age >= bulletLife)
+        {
+            Expire();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -104,4 +126,26 @@
         trail.time = length;
     }
 
+    /// <summary>
+    /// Removes a bullet whose lifetime has run out: regular bullets are destroyed and boss
+    /// bullets are deactivated for reuse, the same way they are when they hit a wall.
+    /// </summary>
+    void Expire()
+    {
+        if (effectOnExpire)
+        {
+            Instantiate(particleEffect, transform.position, transform.rotation);
+        }
+        if (!boss)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            trail.Clear();
+            SetLength(0);
+            gameObject.SetActive(false);
+        }
+    }
+
 }
